The paged product listings for general chemicals, for a CAS index and for a supplier each come back in one fixed order: by CB number for two of them, by CAS number for the third. Someone browsing a long listing cannot have it arranged by product name, and sorting a single fetched page does not help.

Let code using the repository class ask these three listings for order by name in the requested language, by CAS number or by molecular formula. Products lacking that value belong at the end. Paging and totals must stay right, existing calls must keep today's order, and an unknown order must be refused.

GetGeneralChemicals, GetChemicalsByCasIndex and GetChemicalsBySupplier all select the same four columns: CBNumber, the language-dependent Name, CAS and MF. Each has its ordering written into the SQL text. The general and supplier listings use p.CBNumber, and the CAS index listing uses p.CAS followed by p.CBNumber. None of the parameters touches that text, so a caller has no say in the sequence.

The cause matters because of paging. OFFSET and FETCH are applied after the sort, inside the database, so only the database can put a whole listing in order. If a caller takes ten rows and sorts those ten by name, it gets ten alphabetised rows that were still picked by CB number. The choice therefore has to reach the ORDER BY clause of the page statement itself.

The useful orders follow from what the listings already return. Name, CAS and formula are the columns a reader sees beside the CB number, so I offer those three plus a value that means the listing's own order. I leave GetNewChemicals out, since a listing named for its newness loses its point under another order.

I express the choice as a small enum and not as a column name or a piece of SQL in a string. An ORDER BY column cannot be sent as an ordinary parameter value, so something must map the request to fixed text. A switch over known values does that in one place, and the three methods only add the result to the statement they already build. The enum also keeps column names such as p.MF out of calling code.

The existing methods need to keep their exact signatures. The class implements IChemicalRepository, and the container registration hands out ChemicalRepository for that interface. A trailing optional parameter looks shorter, but in C# a method with an extra parameter does not implement the shorter interface member, even when the parameter has a default. So I add overloads that take the order last, and the present signatures call them with the default value.

A consequence is that the new overloads are reachable on the class but not through a variable typed as the interface. The interface is probably declared in a file of its own and would need matching members before code that only holds the interface can use them. Existing interface calls are unaffected either way, because the members they bind to are still there with the same parameters.

For the default value I pass each listing's own order into the helper instead of choosing one order for all. The general and supplier listings give p.CBNumber and the CAS index listing gives p.CAS, p.CBNumber. The assembled page statement is then the same text as today, character for character, and so are the parameters sent with it. That is a stronger guarantee than an order which is merely equivalent.

Sorting by name needs the name expression without its alias. SQL Server accepts a bare alias in ORDER BY, but not an alias used inside a larger expression, and I need such an expression to deal with missing names. So I split the CASE on @Language into its own constant and build NameColumn from it plus AS Name. NameColumn keeps its exact value, and the sort cannot drift from the displayed name because both come from one constant.

Missing values are the main edge case. SQL Server puts NULL first in an ascending sort, so a plain name order would open with products that have no name in the chosen language. The Japanese branch falls back to the English name only when ProdJPName is NULL, so an empty ProdJPName still yields an empty name. I therefore sort first on whether the value is NULL or empty, through NULLIF against an empty string, and then on the value itself. The same rule serves CAS and formula.

Every optional order ends with p.CBNumber. Products can share a formula, or lack one altogether, and without a last key the database may arrange equal rows differently between two requests, so a product could appear on two pages or on none. The CB number is already the last key in all three listings, so it is the natural choice here too. The default case does not go through that helper, which also avoids naming p.CBNumber twice; SQL Server rejects a repeated column in ORDER BY.

Take three general products and an English request: CB1 named Toluene, CB2 with a NULL ProdEName, and CB3 named Acetone. With skip 0 and take 2, the present statement returns CB1 and CB2 and a total of 3. The name order returns CB3 and CB1, and the next page, with skip 2, holds CB2. The total is still 3, because the count statement carries only the filter and gets no ordering. A call without an order still returns CB1 and CB2.

CAS order is text order, as it already is in the CAS index listing. A product numbered 100-00-5 therefore comes before 50-00-0, since the comparison goes character by character. Numeric order would mean taking the number apart in SQL, and it would leave two meanings of CAS order side by side in one class. I keep the one that exists. Name and formula likewise follow the collation of the database, which probably suits some languages better than others.

An enum variable can hold a number that matches no member, for instance after a cast from a query string. Falling back quietly to the default would hide that mistake behind a plausible listing, so the helper throws ArgumentOutOfRangeException with the offending value. The clause is built while the statement text is assembled, so this happens before any query is sent. The exception type lives in System, which means a using directive for that namespace, and the header comment should mention the selectable order.

Tests should pin the default first: for each listing, the short call and the long call with the default value return the same rows in the same order. Then each optional order deserves a small set of products with one NULL, one empty string and two equal values, checking that blanks come last and that ties follow the CB number. Reading that set with take 1 should visit every product exactly once and report the same total each time. A last case passes an undefined value and expects the exception.

@@ -5,8 +5,11 @@
  * is the total row count. Constant SQL fragments are joined with each method's filter: the
  * language-dependent name column, the free-supply select and a product name column list. Calls go
  * through the SqlQuery helper with name/value pairs, the local Query and Scalar helpers with
- * name/type/value triples, or a Database command built inline. No state is kept between calls.
+ * name/type/value triples, or a Database command built inline. The general, CAS index and supplier
+ * listings can also be asked for one of a fixed set of orders, which picks their ORDER BY text.
+ * No state is kept between calls.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Com.ZenmeTro.Infrastructure.Configurations;
@@ -16,13 +19,74 @@
 
 namespace Com.ZenmeTro.Commodity.Repository.Chemicals
 {
+    /// <summary>
+    /// 产品列表的排列顺序
+    /// </summary>
+    public enum ChemicalListOrder
+    {
+        /// <summary>
+        /// 各列表原有的顺序
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 按所选语言的产品名
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 按CAS号（文本顺序）
+        /// </summary>
+        Cas = 2,
+
+        /// <summary>
+        /// 按分子式（文本顺序）
+        /// </summary>
+        Formula = 3
+    }
+
     public class ChemicalRepository : IChemicalRepository
     {
 
         /// <summary>
         /// 按语言取产品名: 中文 ProdCName, 日文 ProdJPName, 其他 ProdEName
         /// </summary>
-        private const string NameColumn = "CASE @Language WHEN 'zh-cn' THEN p.ProdCName WHEN 'ja-jp' THEN COALESCE(p.ProdJPName, p.ProdEName) ELSE p.ProdEName END AS Name";
+        private const string NameExpression = "CASE @Language WHEN 'zh-cn' THEN p.ProdCName WHEN 'ja-jp' THEN COALESCE(p.ProdJPName, p.ProdEName) ELSE p.ProdEName END";
+
+        /// <summary>
+        /// 列表中的产品名列
+        /// </summary>
+        private const string NameColumn = NameExpression + " AS Name";
+
+        /// <summary>
+        /// 产品列表的 ORDER BY 子句；listingOrder 为该列表原有的顺序
+        /// </summary>
+        private static string OrderBy(ChemicalListOrder order, string listingOrder)
+        {
+            switch (order)
+            {
+                case ChemicalListOrder.Default:
+                    return " ORDER BY " + listingOrder;
+                case ChemicalListOrder.Name:
+                    return " ORDER BY " + BlankLast(NameExpression);
+                case ChemicalListOrder.Cas:
+                    return " ORDER BY " + BlankLast("p.CAS");
+                case ChemicalListOrder.Formula:
+                    return " ORDER BY " + BlankLast("p.MF");
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown chemical list order.");
+            }
+        }
+
+        /// <summary>
+        /// 按某个值排序，空值排在最后
+        /// </summary>
+        private static string BlankLast(string expression)
+        {
+            // SQL Server sorts NULL first, so a leading 0/1 key moves NULL and empty values to the
+            // end. CBNumber breaks ties, so rows keep a fixed order from page to page.
+            return "CASE WHEN NULLIF(" + expression + ", '') IS NULL THEN 1 ELSE 0 END, " + expression + ", p.CBNumber";
+        }
 
         public DataSet GetNewChemicals(string language, int skip, int take)
         {
@@ -36,9 +100,17 @@
 
         public DataSet GetGeneralChemicals(string language, int skip, int take)
         {
+            return GetGeneralChemicals(language, skip, take, ChemicalListOrder.Default);
+        }
+
+        /// <summary>
+        /// 常用产品，按指定顺序排列
+        /// </summary>
+        public DataSet GetGeneralChemicals(string language, int skip, int take, ChemicalListOrder order)
+        {
             // The count statement repeats the IsGeneral filter, so Tables[1] counts exactly the
             // rows being paged in Tables[0].
-            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF FROM chembook.dbo.ChemBookProduct p WHERE p.IsGeneral=1 ORDER BY p.CBNumber OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
+            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF FROM chembook.dbo.ChemBookProduct p WHERE p.IsGeneral=1" + OrderBy(order, "p.CBNumber") + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
                 + " SELECT COUNT(*) FROM chembook.dbo.ChemBookProduct p WHERE p.IsGeneral=1",
                 "@Language", language, "@Skip", skip, "@Take", take);
         }
@@ -47,6 +119,14 @@
         /// CAS索引下的产品: CAS号以索引前缀开头
         /// </summary>
         public DataSet GetChemicalsByCasIndex(int indexId, string language, int skip, int take)
+        {
+            return GetChemicalsByCasIndex(indexId, language, skip, take, ChemicalListOrder.Default);
+        }
+
+        /// <summary>
+        /// CAS索引下的产品，按指定顺序排列
+        /// </summary>
+        public DataSet GetChemicalsByCasIndex(int indexId, string language, int skip, int take, ChemicalListOrder order)
         {
             // The join condition ties each product to the one CasIndex row of type 'C' with this
             // IndexID, keeping products whose CAS starts with that row's prefix. If no such index
@@ -54,7 +134,7 @@
             const string from = " FROM chembook.dbo.ChemBookProduct p JOIN chembook.dbo.CasIndex i ON i.IndexID=@IndexID AND i.Type='C' AND p.CAS LIKE CONCAT(i.Prefix, '%')";
             // The page and the count share the same from text, so the total always matches the
             // filter that was paged.
-            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF" + from + " ORDER BY p.CAS, p.CBNumber OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
+            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF" + from + OrderBy(order, "p.CAS, p.CBNumber") + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
                 + " SELECT COUNT(*)" + from,
                 "@IndexID", indexId, "@Language", language, "@Skip", skip, "@Take", take);
         }
@@ -63,11 +143,19 @@
         /// 供应商的产品
         /// </summary>
         public DataSet GetChemicalsBySupplier(int supplierId, string language, int skip, int take)
+        {
+            return GetChemicalsBySupplier(supplierId, language, skip, take, ChemicalListOrder.Default);
+        }
+
+        /// <summary>
+        /// 供应商的产品，按指定顺序排列
+        /// </summary>
+        public DataSet GetChemicalsBySupplier(int supplierId, string language, int skip, int take, ChemicalListOrder order)
         {
             // The IN subquery lists each product once, even when the supplier has several
             // ChemBookSupplierProduct rows for the same CBNumber; a join would repeat it.
             const string from = " FROM chembook.dbo.ChemBookProduct p WHERE p.CBNumber IN (SELECT s.CBNumber FROM chembook.dbo.ChemBookSupplierProduct s WHERE s.CBSID=@CBSID)";
-            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF" + from + " ORDER BY p.CBNumber OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
+            return SqlQuery.Query("SELECT p.CBNumber, " + NameColumn + ", p.CAS, p.MF" + from + OrderBy(order, "p.CBNumber") + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;"
                 + " SELECT COUNT(*)" + from,
                 "@CBSID", supplierId, "@Language", language, "@Skip", skip, "@Take", take);
         }
